The indexer conversion can give up or go wrong without telling the user. An indexer with several arguments, a range passed to a call inside the brackets, or a bracket that does not close on the line can leave a C# ".." or "^n" in the Python output with no conversion note. A range bound such as "^n" with a non-literal n becomes "-n", which silently selects the wrong elements when n is 0. Please raise the existing index operator note in these cases, so users know which code to check by hand. The converted text itself must stay as it is today.

The indexer path has one place where it admits defeat: FromEnd adds IssueID.IndexOperator when it meets "^0" anywhere but at the end of a range. Every other failure is silent. ConvertBrackets does nothing at all when FindClose returns -1, and when it does convert, it writes back whatever ConvertIndex returns without asking whether C# syntax is still in it. Someone reading the conversion notes would take the absence of one to mean that the indexer is fine.

The first kind of failure is leftover syntax. ConvertIndex looks for the first ".." only and requires it to be at nesting depth 0. For m[0..2, 1..3] the low bound is "0" and the high bound is the whole rest, "2, 1..3", so the output is m[0:2, 1..3], which Python cannot parse. If the first ".." sits inside a call, as in s[Pick(1..3)..], the depth test fails and the range branch is not taken even though a real range follows.

The second kind is worse because the output is valid Python. For s[..^n] the result is s[:-n]. With s equal to "abc" and n equal to 0, C# yields "abc", while Python evaluates s[:-0], which is s[:0], an empty string. The lower bound has the mirror problem: s[^n..] becomes s[-n:], which gives everything instead of nothing when n is 0. A literal bound such as ^2 has no such doubt, and a literal ^0 already has its own handling in FromEnd.

I prefer to check the result in ConvertBrackets rather than put a report at each point where ConvertIndex gives up. What matters is whether the text that ends up in the line still holds a range token or an argument that starts with "^", and that one question covers several arguments, nested ranges and the unclosed bracket alike. For the unclosed case I look at the rest of the line after the bracket. It also covers the literal "^0" that FromEnd returns unchanged, so the report there has to go, or s[^0] would be noted twice. The check applies only to indexers, because IndexOperator is a poor name for a spread that goes wrong.

The zero problem cannot be seen in the result, since "-n" looks correct, so it needs its own check on the two bounds before they are converted. I could emit something like "-n or None" for the upper bound instead, but that changes generated code for a very common idiom and does not help the lower bound. A note keeps the output stable and leaves the decision to the user. I do not extend it to a plain s[^n], because there n equal to 0 is out of range in C# anyway.

With the new lines, m[0..2, 1..3] still gives m[0:2, 1..3] and s[..^n] still gives s[:-n], but each now adds the index note. s[1..^2] gives s[1:-2] with no note, as today. m[1..^2, 0] still gives the odd m[1:-(2, 0)], and it is reported too, because "2, 0" does not parse as an integer. The integer test is deliberately plain: a bound written as ^0x10 is reported although it can never be zero, which I accept as a harmless extra.

Nested indexers can add the note more than once, because a range left in an inner bracket is also part of the outer one. Whether ConversionNotes merges repeated entries for a line still has to be checked; if it does not, the cost is a duplicate rather than a missed warning. The final Python pass calls ConvertOperators(ref line), and neither that signature nor the resulting line changes, so only the notes differ for it.

Tests should pin down both the text and the notes. I want a note for m[0..2, 1..3], s[..^n], s[^n..] and an unclosed s[1.. at the end of a line, exactly one for s[^0], and none for s[^1], s[1..^2] or s[..^0]. An indexer whose string key contains two dots should also stay free of notes, which relies on the same literal-aware token search that ConvertIndex already uses.

@@ -172,15 +172,21 @@
         while ((openIndex = LineScanner.LastIndexOfWord(line, '[', openIndex - 1)) > -1)
         {
             int closeIndex = BracketMatcher.FindClose(line, openIndex);
+            char previous = LineScanner.PreviousNonSpaceChar(line, openIndex - 1);
+            bool isIndexer = IdentifierScanning.IsIdentifierChar(previous) || previous == ')' || previous == ']' || previous == '"' || previous == '\'';
+            string converted;
             if (closeIndex > -1)
             {
                 string content = line.Substring(openIndex + 1, closeIndex - openIndex - 1);
-                char previous = LineScanner.PreviousNonSpaceChar(line, openIndex - 1);
-                bool isIndexer = IdentifierScanning.IsIdentifierChar(previous) || previous == ')' || previous == ']' || previous == '"' || previous == '\'';
-                string converted = isIndexer ? ConvertIndex(content) : ConvertSpreads(content);
+                converted = isIndexer ? ConvertIndex(content) : ConvertSpreads(content);
                 if (converted != content)
                     line = line.Substring(0, openIndex + 1) + converted + line.Substring(closeIndex);
             }
+            else
+                converted = line.Substring(openIndex + 1);
+
+            if (isIndexer && HasUnconvertedIndex(converted))
+                ConversionNotes.Add(IssueID.IndexOperator);
 
             if (openIndex == 0)
                 break;
@@ -192,9 +198,11 @@
         int rangeIndex = LineScanner.IndexOfToken(content, "..", 0, true);
         if (rangeIndex > -1 && BracketMatcher.NestingDepth(content, rangeIndex) == 0)
         {
-            string low = FromEnd(content.Substring(0, rangeIndex).Trim(), false);
-            string high = FromEnd(content.Substring(rangeIndex + "..".Length).Trim(), true);
-            return low + ":" + high;
+            string low = content.Substring(0, rangeIndex).Trim();
+            string high = content.Substring(rangeIndex + "..".Length).Trim();
+            if (MayBeZeroFromEnd(low) || MayBeZeroFromEnd(high))
+                ConversionNotes.Add(IssueID.IndexOperator);
+            return FromEnd(low, false) + ":" + FromEnd(high, true);
         }
 
         string index = content.Trim();
@@ -203,7 +211,10 @@
         return content;
     }
 
-    /// <summary>"^n" as a Python index from the end ("-n"); "^0" as the end of a range is "" (Python has no index for it otherwise).</summary>
+    /// <summary>
+    /// "^n" as a Python index from the end ("-n"); "^0" as the end of a range is "" (Python has no index for it otherwise:
+    /// it stays as it is, and <see cref="ConvertBrackets"/> notes it).
+    /// </summary>
     private static string FromEnd(string index, bool isRangeEnd)
     {
         if (!index.StartsWith('^'))
@@ -214,10 +225,30 @@
         {
             if (isRangeEnd)
                 return "";
-            ConversionNotes.Add(IssueID.IndexOperator);
             return index;
         }
         return IdentifierScanning.IsIdentifierOrDottedName(operand) || int.TryParse(operand, out _) ? "-" + operand : "-(" + operand + ")";
+    }
+
+    /// <summary>Whether a range bound is "^n" with an n that is no literal: if n is 0, the Python slice bound "-n" is the start, not the end.</summary>
+    private static bool MayBeZeroFromEnd(string bound)
+    {
+        return bound.StartsWith('^') && !int.TryParse(bound.Substring(1).Trim(), out _);
+    }
+
+    /// <summary>Whether the converted content of an indexer still has a range or an index from end, which Python cannot read.</summary>
+    private static bool HasUnconvertedIndex(string converted)
+    {
+        if (LineScanner.IndexOfToken(converted, "..", 0, true) > -1)
+            return true;
+
+        foreach (string argument in LineScanner.SplitOutsideLiterals(converted, ',', false))
+        {
+            if (argument.TrimStart().StartsWith('^'))
+                return true;
+        }
+
+        return false;
     }
 
     private static string ConvertSpreads(string content)
